A StationTextField looks exactly the same whether its TextBox is enabled or disabled: the rounded field stays white and only the text greys out. In dialogs where a field is switched off, users cannot tell at a glance that it is inactive. The field should show a muted fill while its TextBox is disabled and return to white when it is enabled again.

At the moment the panel paints a rounded path in OnPaintBackground using a brush that is always Color.White. The border is the only thing that reacts to state, and only to focus: Chocolate when input.Focused, StationPalette.Border otherwise. The constructor also sets input.BackColor to White explicitly. Because that back colour is set explicitly, WinForms keeps it when the TextBox is disabled instead of falling back to the system control colour. So a disabled field is a white rounded box with grey text in it, which looks almost the same as an empty enabled one.

I want one colour decision shared by both surfaces: the panel's fill and the TextBox's BackColor. If only the rounded path turned grey, the borderless TextBox docked inside the padding would leave a white strip across the middle of a grey field. If only the TextBox changed, the padding would stay white around it. So I am adding a small FieldColor helper that returns White when input.Enabled is true and a fixed DisabledFill (RGB 240, 238, 235, a muted warm grey) otherwise. Both the brush in OnPaintBackground and the TextBox back colour use it. I could have drawn a disabled look by reading the panel's own Enabled, but input.Enabled is the better source. It is false both when the caller disables the TextBox directly and when the panel or one of its ancestors is disabled, so one check covers both ways a dialog might switch a field off.

The colour has to follow changes at runtime, not just at construction. Focus is already handled by the Enter and Leave lambdas that call Invalidate. I am adding an EnabledChanged handler on input that reapplies input.BackColor from FieldColor and then invalidates the panel. WinForms raises EnabledChanged on a child when its effective enabled state changes because a parent was toggled, so the ancestor case should be covered too, though that is worth checking in a dialog. The constructor now assigns input.BackColor from FieldColor instead of a hard White. A TextBox that arrives already disabled therefore starts grey. That assignment happens after input is stored, so the helper can read it. The border logic stays as it is: a disabled TextBox cannot hold focus, so it falls through to StationPalette.Border.

Here are two cases. For an enabled TextBox, both the current and the new code paint the path and the TextBox White, and the Chocolate/Border choice is unchanged. For a disabled TextBox, the current code still paints White everywhere. The new code paints the path and sets input.BackColor to 240, 238, 235. Re-enabling it restores White on both and repaints. Existing callers that pass enabled TextBoxes see no difference.

The header comment describes the field as white and lists only the Enter and Leave handlers, so it needs updating for the disabled fill and the extra handler. A test should check three things: input.BackColor after construction with a disabled TextBox, the value after toggling Enabled on the TextBox, and the value after disabling the containing panel. In each case it must match the fill used for the rounded field.

@@ -1,7 +1,9 @@
 /*
- * Wraps a caller-supplied TextBox in a padded panel that draws a rounded white field around it.
- * The border turns Chocolate while the TextBox has focus. Its Enter and Leave handlers invalidate
- * the panel, and clicking the padding moves focus into the TextBox. Preferred height scales with
+ * Wraps a caller-supplied TextBox in a padded panel that draws a rounded field around it, white
+ * while the TextBox is enabled and a muted grey while it is disabled.
+ * The border turns Chocolate while the TextBox has focus. Its Enter, Leave and EnabledChanged
+ * handlers invalidate the panel, and clicking the padding moves focus into the TextBox. Preferred
+ * height scales with
  * the font, while horizontal padding scales with the device DPI.
  */
 using System;
@@ -19,7 +21,7 @@
         {
             input = value;
             input.BorderStyle = BorderStyle.None;
-            input.BackColor = Color.White;
+            input.BackColor = FieldColor();
             input.ForeColor = StationPalette.Chocolate;
             input.Margin = Padding.Empty;
             input.Dock = DockStyle.Fill;
@@ -39,6 +41,13 @@
             // change.
             input.Enter += (_, __) => Invalidate();
             input.Leave += (_, __) => Invalidate();
+            // Enabling or disabling the TextBox (directly or through a parent) switches the fill
+            // of both the TextBox and the rounded field.
+            input.EnabledChanged += (_, __) =>
+            {
+                input.BackColor = FieldColor();
+                Invalidate();
+            };
             Click += (_, __) => input.Focus();
         }
 
@@ -90,6 +99,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static int DeviceDpiOf(Control control) { return control.DeviceDpi; }
 
+        private static readonly Color DisabledFill = Color.FromArgb(240, 238, 235);
+
+        /// <summary>
+        /// Fill shared by the rounded field and the TextBox, so a disabled TextBox does not show
+        /// a white strip inside a grey field.
+        /// </summary>
+        private Color FieldColor()
+        {
+            return input.Enabled ? Color.White : DisabledFill;
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             e.Graphics.Clear(Parent == null ? Color.White : Parent.BackColor);
@@ -100,7 +120,7 @@
             using (var path = StationPalette.RoundRectangle(
                 new RectangleF(scale / 2f, scale / 2f, Width - scale, Height - scale),
                 8f * scale))
-            using (var fill = new SolidBrush(Color.White))
+            using (var fill = new SolidBrush(FieldColor()))
             using (var stroke = new Pen(input.Focused ? StationPalette.Chocolate : StationPalette.Border, scale))
             {
                 e.Graphics.FillPath(fill, path);
